Notes about a vendor are often typed over several comment lines, but the vendor comments entity only gives those lines one by one. Someone building a report cannot tell which line comes first, how many belong to the same vendor or when the vendor was last commented on, and has to glue the text together by hand.

Let each comment row also offer its position, its vendor's line count, the vendor's latest comment date and the vendor's whole comment as one text, skipping blank lines. These should be optional, with today's rows, fields and default selection unchanged.

The entity is built on a script that selects every column of the company's Comment Line table where Table Name is 2. Each result row is therefore one stored line and knows nothing about its neighbours. The field list passes those columns on, with the vendor's name beside them. A remark that runs over three lines arrives as three unrelated rows, and the reader has to sort, group and concatenate them outside the connector.

What is missing belongs to the set of lines for one vendor, so the database is the right place to work it out. I want four extra columns on every row: the line's position, the number of lines, the latest date and the joined text. The first three are window functions partitioned by No_. They keep one row per stored line, which matters because a GROUP BY in the base script would collapse the rows and change what existing reports return. ROW_NUMBER yields a bigint, so I cast it to int to match the Integer type I declare for the field.

An alternative is a separate summary script, left-joined on No_ in the way the header describes for Vendor. That would keep the base script short, but it relies on a joined table accepting a script, which I would have to check first. It also cannot supply the position, since that differs per line. Extending the base script uses only a mechanism the entity already depends on, so I prefer it.

For the text I use a correlated subquery with FOR XML PATH, ordered by Line No_. STRING_AGG would read better, but it needs SQL Server 2017, and Dynamics NAV installations probably often run on older servers. Asking for the TYPE form and reading it back with value keeps characters such as an ampersand as typed; the plain form would turn "Smith & Co" into "Smith &amp; Co". Each part is prefixed with a space and STUFF drops the first one. Blank lines are filtered out of the text so they leave no double spaces, yet they still count as lines and hold a position, because they are still rows.

Take vendor V100 with line 10000 "Delivers only on", dated 2024-03-01, and line 20000 "Tuesdays" with no date, which NAV probably stores as 1753-01-01. Today the script gives two rows with just those stored values. With the new script the same two rows also carry positions 1 and 2, a count of 2 on both, a latest date of 2024-03-01 on both, and "Delivers only on Tuesdays" on both. The empty date does no harm, because MAX only returns it when none of the vendor's lines has a real one. A vendor whose lines are all blank gets a null text, since the subquery then finds nothing to join.

The script now names the table twice, so the bracketed name moves into its own helper. It keeps the present treatment: "A]B" still gives "[A]]B$Comment Line]", and a null company still gives "[$Comment Line]". The Table Name value is also needed twice, and if the two ever differed the text would come from another kind of record, so it becomes a constant.

The new column names all start with "Vendor" to make a clash with a customised column in the Comment Line table unlikely, as a duplicate name would probably break the query. The four fields go after the existing ones with false as their last argument, like "Name 2", so the present order and default selection hold. Two costs remain. The joined text is computed per row, though the server should skip it when nobody selects it, and FOR XML rejects certain control characters, so a comment containing one would fail when that field is requested.

A test should pin the script for a plain company name, for "A]B" and for null, checking that both table references match. Another should check that the earlier fields keep their order and flags. Against a real database I would check the V100 case, a blank line in the middle, a comment with an ampersand, and two vendors side by side so that nothing leaks between partitions.

@@ -1,8 +1,10 @@
 /*
  * Describes the "vendor-comment" entity. GetTables uses a raw SQL script over the company's
  * Comment Line table, filtered on one fixed Table Name value, as the base "CommentLine" alias, and
- * left-joins the Vendor table to it on No_. GetFields lists fixed columns from both aliases and
- * reads nothing from the request, so its list never varies.
+ * left-joins the Vendor table to it on No_. The script also gives every comment line its position
+ * among the vendor's lines, plus the line count, latest date and joined text of all those lines.
+ * GetFields lists fixed columns from both aliases and reads nothing from the request, so its list
+ * never varies.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
     [EntityAttribute("vendor-comment")]
     public class VendorComment : BaseEntity
     {
+        /// <summary>
+        /// The Table Name value that marks a row of the Comment Line table as a vendor comment.
+        /// </summary>
+        private const int VendorCommentTableName = 2;
+
         public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
         {
             EntityMetadata result = new EntityMetadata(
@@ -33,9 +40,32 @@
         /// cannot close the bracket early: "A]B" gives "[A]]B$Comment Line]". A null company
         /// interpolates as an empty string, giving "[$Comment Line]".
         /// </summary>
+        private static string GetCommentLineTable(string company)
+        {
+            return $"[{company?.Replace("]", "]]")}$Comment Line]";
+        }
+
+        /// <summary>
+        /// Returns one row per vendor comment line: all stored columns, followed by columns worked
+        /// out over every line with the same No_. Blank lines are counted and keep a position, but
+        /// are left out of the joined text, which is null when all lines are blank.
+        /// </summary>
         private static string GetCommentLineScript(string company)
         {
-            return $"SELECT * FROM [{company?.Replace("]", "]]")}$Comment Line] WHERE [Table Name] = 2";
+            string table = GetCommentLineTable(company);
+            // FOR XML with TYPE and value() joins the lines without escaping characters like "&".
+            // STUFF removes the separator in front of the first line.
+            return $@"SELECT cl.*,
+    CAST(ROW_NUMBER() OVER (PARTITION BY cl.[No_] ORDER BY cl.[Line No_]) AS int) AS [Vendor Line Position],
+    COUNT(*) OVER (PARTITION BY cl.[No_]) AS [Vendor Line Count],
+    MAX(cl.[Date]) OVER (PARTITION BY cl.[No_]) AS [Vendor Latest Date],
+    STUFF((SELECT ' ' + part.[Comment]
+        FROM {table} part
+        WHERE part.[Table Name] = {VendorCommentTableName} AND part.[No_] = cl.[No_] AND part.[Comment] <> ''
+        ORDER BY part.[Line No_]
+        FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, '') AS [Vendor Full Comment]
+FROM {table} cl
+WHERE cl.[Table Name] = {VendorCommentTableName}";
         }
 
         public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
@@ -65,7 +95,12 @@
                     new FieldMetadata("CommentLine", "Code", "Code", String, false),
                     new FieldMetadata("CommentLine", "Comment", "Comment", String, true),
                     new FieldMetadata("Vendor", "Name", "Vendor name", String, true),
-                    new FieldMetadata("Vendor", "Name 2", "Vendor name 2", String, false)
+                    new FieldMetadata("Vendor", "Name 2", "Vendor name 2", String, false),
+                    // Worked out by the comment line script, not stored in the table.
+                    new FieldMetadata("CommentLine", "Vendor Line Position", "Comment line position", Integer, false),
+                    new FieldMetadata("CommentLine", "Vendor Line Count", "Comment line count", Integer, false),
+                    new FieldMetadata("CommentLine", "Vendor Latest Date", "Latest comment date", DateTime, false),
+                    new FieldMetadata("CommentLine", "Vendor Full Comment", "Full comment", String, false)
                 };
             return Task.FromResult(result);
         }
